The two change feeds for a sales channel, product updates and price or stock updates, accept only a start date, so a run also picks up whatever is stamped while it is working, and consecutive runs cannot be made to meet exactly. Let callers optionally give an end date, inclusive, so that back-to-back windows neither repeat nor skip a change. Calls without an end date must return what they return today.

Both feed queries filter on the sales channel and on a modify date strictly greater than since, and nothing bounds them from above. Callers pass the date of their last run as since. The result therefore depends on the moment the query executes: if the caller records a time taken before the query, a row stamped in between is returned now and again next time; if it records a time taken afterwards, a row stamped in that gap is never returned. An upper bound chosen by the caller removes the ambiguity, because the same value can serve as the end of one run and the start of the next.

I add an optional nullable until parameter at the end of both methods. Existing two-argument calls still compile and take the path with only the since comparison. The bound is inclusive because since is exclusive, so the windows fit together: a product row stamped 11:00:00 belongs to the run from 10:00:00 until 11:00:00 and not to the one that starts at 11:00:00. Callers could trim the returned list themselves, but each would have to repeat the rule for the two dates of the price and stock feed, which is easy to get wrong.

That feed is the delicate one. It accepts a row if either ListPriceModifyDate or QuantityModifyDate passes, so each date has to be tested against both ends on its own. Take since 10:00:00 and until 11:00:00, with a price date of 09:00:00 and a quantity date of 11:30:00. The present condition returns the row, since 11:30:00 is later than since. Merely adding that either date is at or before until would still return it, because 09:00:00 satisfies that part, although neither change lies in the window. Pairing the comparisons per date leaves it out, and the next run, starting at 11:00:00, returns it. With a price date of 10:30:00 instead, the row is returned in both windows, rightly, as there is one change in each.

I build the bounded condition only when until has a value, rather than substituting a far-future date, so the unbounded query gains no extra comparison and no extreme date goes to the database. NULL dates still match nothing, and an until at or before since simply gives an empty list. One limit stays with the caller: the quantity update stamps NOW(), which carries whole seconds, so an until equal to the current second can miss a row stamped later within that second. The comment on the product feed therefore advises an until slightly in the past. The comment on the quantity update promises the feed for any since earlier than now, which no longer holds when the window ends sooner, so I qualify it.

Tests should pin the inclusive end and exclusive start on both feeds, the 09:00:00 and 11:30:00 row being absent from the bounded result, and a call without until returning that same row as it does now. The product feed should also still load ProductListing when until is given.

@@ -48,7 +48,8 @@
         public void UpdateQuantityById(int productListingSalesChannelId, int quantity, int userId)
         {
             // Stamping QuantityModifyDate puts the row into the price-and-quantity feed for any
-            // since date earlier than now. ProductModifyDate is left alone, so the row does not
+            // since date earlier than now, unless the feed is asked only for changes up to an
+            // earlier until date. ProductModifyDate is left alone, so the row does not
             // enter the product feed.
             Context.Database.ExecuteSqlCommand(
                 "UPDATE ProductListingSalesChannel SET Quantity = @quantity, QuantityModifyDate = NOW(), ModifyDate = NOW(), ModifyUser = @userId WHERE ProductListingSalesChannelId = @id",
@@ -120,25 +121,42 @@
 
         /// <summary>
         /// The sales channel's listings whose product changed since the date, with their product listing.
+        /// With an until date, only changes up to and including that date count.
         /// </summary>
-        public IEnumerable<ProductListingSalesChannel> AllProductListingProductUpdatesForSalesChannel(DateTime since, int salesChannelId)
+        public IEnumerable<ProductListingSalesChannel> AllProductListingProductUpdatesForSalesChannel(DateTime since, int salesChannelId, DateTime? until = null)
         {
             // The comparison is strictly greater than. With since at 10:00:00, a row stamped
             // 10:00:00 is excluded and one stamped 10:00:01 is included. A NULL ProductModifyDate
             // never matches.
-            return Context.ProductListingSalesChannels.Include(c => c.ProductListing)
-                .Where(c => c.SalesChannelId == salesChannelId && c.ProductModifyDate > since).ToList();
+            var query = Context.ProductListingSalesChannels.Include(c => c.ProductListing)
+                .Where(c => c.SalesChannelId == salesChannelId && c.ProductModifyDate > since);
+            // The end is inclusive, so passing this until as the next since leaves no gap and no
+            // overlap. It should lie slightly in the past, as NOW() stamps whole seconds.
+            if (until.HasValue)
+            {
+                query = query.Where(c => c.ProductModifyDate <= until.Value);
+            }
+            return query.ToList();
         }
 
         /// <summary>
         /// The sales channel's listings whose price or stock changed since the date.
+        /// With an until date, only changes up to and including that date count.
         /// </summary>
-        public IEnumerable<ProductListingSalesChannel> AllProductListingPriceAndQtyUpdatesForSalesChannel(DateTime since, int salesChannelId)
+        public IEnumerable<ProductListingSalesChannel> AllProductListingPriceAndQtyUpdatesForSalesChannel(DateTime since, int salesChannelId, DateTime? until = null)
         {
             // Either date passing the strict comparison is enough. ProductListing is not included
             // here, unlike the product feed query.
-            return Context.ProductListingSalesChannels
-                .Where(c => c.SalesChannelId == salesChannelId && (c.ListPriceModifyDate > since || c.QuantityModifyDate > since)).ToList();
+            var query = Context.ProductListingSalesChannels
+                .Where(c => c.SalesChannelId == salesChannelId && (c.ListPriceModifyDate > since || c.QuantityModifyDate > since));
+            // One and the same date has to lie inside the window. A price date before it and a
+            // quantity date after it do not add up to a match.
+            if (until.HasValue)
+            {
+                query = query.Where(c => (c.ListPriceModifyDate > since && c.ListPriceModifyDate <= until.Value)
+                    || (c.QuantityModifyDate > since && c.QuantityModifyDate <= until.Value));
+            }
+            return query.ToList();
         }
     }
 }
